Every query test here checks only queries that return rows. Nothing pins down what comes back when a statement matches no rows: a range, IN list or LIKE that hits nothing, a HAVING that rejects every group, a quantified subquery over an empty set, an example that fits no order, or a count of zero. Delta's null price is also only reached through IS NULL. Nothing shows that comparisons leave it out, or that OR'ing IS NULL brings it back. Add cases that cover the empty and null outcomes, so that a regression in them gets noticed.

The fixture seeds four orders: Alpha 10, Beta 20, Gamma 30 and Delta with a null price. Beta is the only order stored as "N". There are also three order lines, on orders 1, 3 and 3. Each existing test builds a query against that seed and compares the names that come back, or a count. Every one of those assertions expects at least one row. The smallest expectations are the single "Delta", the single "Alpha", the single Y group from the HAVING test and the single "Gamma" from search by example.

That is a real blind spot. A query object library has two outcomes that callers meet all the time and that break easily: no match, and NULL columns. If RetrieveObjectList started returning null for an empty result, every caller that iterates it would throw, and none of these tests would notice. Likewise, if the BETWEEN translation stopped excluding NULL, or the count path mishandled a zero, nothing here would catch it. Delta's null price is in the seed to exercise NULL handling. Yet today it is only ever selected by AppendIsNullPredicate. No test shows that ordinary comparisons leave it out.

I want each query shape the file already exercises to get a companion case in which it matches nothing, or in which the null price decides the result. I will use only calls the file already makes in the same way: the Expression append methods, BasicPredicate with both operator forms, GroupPredicate with GroupQuantifier.Any, SearchByExample, AppendGroupBy, AppendOrderBy, SelectCount and SelectCountEx. For the empty cases I will assert with Assert.Empty directly on the ArrayList. That pins down two things: the result is an empty list, not null, and it holds no rows. Going through namesOf would turn a null result into a NullReferenceException inside the helper, which hides the real cause.

I am adding new test methods next to the ones they mirror rather than growing the existing methods. Each existing method then keeps its single story, and a failing empty case is reported under its own name. The exception is the counting test. There a zero count and a count with a WHERE clause belong with the existing count assertions, so I append them after the SelectCountEx line and leave the ArgumentException check last, as it is now.

For predicates, a new method runs four queries that should each return nothing. BETWEEN 40 and 50 misses every stored price, and Delta's null cannot satisfy it. An IN list of "5" and "6" misses ids 1 to 4. A LIKE on 'z*' finds no name, since none of the four contains a z. The last query appends ACTIVE = 'N' and NAME = 'Alpha' to one expression, and each of those on its own matches a row. The existing comment says predicates appended one after another are ANDed, which it shows with AppendInPredicate and AppendIsNullPredicate. I rely on AppendBasicPredicate behaving the same. If it did not, that would itself be worth a failing test.

A second new method makes the null price explicit. BETWEEN 0 and 1000 covers every stored price, and ordered by ID ascending it must give Alpha, Beta, Gamma and not Delta. Then I take the same range and OR an expression holding only the IS NULL predicate, the same way the first test ORs the LIKE. The result, ordered by ID, must be all four orders. So the first query gives three names and the second gives four, and the only difference between them is the OR'ed IS NULL. That shows NULL is excluded by the comparison and not by some other filter.

For grouping, today's HAVING test shows COUNT(*) > 1 keeping the Y group. I add the mirror cases. COUNT(*) > 3 keeps neither group, because Y holds exactly three rows and the comparison is strict, so the result is empty. COUNT(*) = 1 keeps only the N group, mapped onto an Order whose Active reads "N". That second case also checks that the inactive value survives the mapping of a grouped row, which the existing test only does for "Y".

For the quantified subquery, = ANY over an empty set is false for every row. I get an empty subquery by restricting ORDER_LINES to ORDER_ID = 2. Beta has no lines, so the result must be empty. Restricting instead to ORDER_ID = 3 gives a subquery with two rows, both 3, and the outer query must return Gamma exactly once. Assert.Single pins that. It is a sharper version of the existing note that the duplicate 3 does not duplicate Gamma.

For search by example, an example with Active "N" and price 30 fits no order. Beta is the only inactive order and costs 20, and Gamma at 30 is active. So that query must be empty. Dropping the price and keeping Active "N" must then give exactly Beta. The existing test only ever searches for "Y", so this also covers the other value of YesNoCharField as an example member. I build a fresh Order for the second example, so that no member left set from the first one leaks into it.

For counting, BuildSelectCountStatement with NAME = 'Omega' must give 0, and with ACTIVE = 'N' it must give 1. SelectCountEx must count "SELECT COUNT(*) FROM ORDERS WHERE PRICE IS NULL" as 1, since only Delta qualifies, and "SELECT COUNT(*) FROM ORDER_LINES" as 3. All of these are SELECT COUNT statements, so they stay on the accepted side of the check that the last assertion makes on "SELECT ID FROM ORDERS".

One possible surprise is LIKE: 'a*' currently matches Alpha alone, which suggests that the wildcard is anchored at the start. A z appears nowhere in the four names, so 'z*' comes back empty however the pattern is anchored or however case is treated. Another is whether an empty ArrayList or null comes back for no rows. The new assertions require an empty list. That is the behaviour callers probably depend on, since namesOf and similar code iterate the result without checking it.

All the new expectations follow from the seed in the constructor. So the header comment, which lists what the tests cover and stresses that every expected list depends on the seed, needs to say that each area now also has a case matching no rows, and that Delta's null price is checked against comparisons. Nothing existing is loosened: every current assertion and its comment stays word for word. The helper is unchanged, and the new methods need no new imports, since Assert.Empty and Assert.Single come from Xunit, which the file already uses.

@@ -2,8 +2,10 @@
  * Runs query objects against a seeded database and compares the names of the orders that come
  * back. The constructor inserts four orders priced 10, 20, 30 and null, with only Beta inactive,
  * plus three order lines on orders 1, 3 and 3. The tests cover predicates with AND/OR grouping,
- * group-by with having, a quantified subquery, search by example and row counts. Every expected
- * list depends on this seed data.
+ * group-by with having, a quantified subquery, search by example and row counts. Each of these
+ * also has a case that matches no rows and must come back as an empty list or a zero count, and
+ * Delta's null price is checked to stay out of comparisons unless IS NULL asks for it. Every
+ * expected list depends on this seed data.
  */
 using System.Collections;
 using System.Linq;
@@ -84,6 +86,53 @@
 		}
 
 		[Fact]
+		public void StatementsMatchingNoRowsReturnAnEmptyList()
+		{
+			Expression expression = new Expression();
+			// No stored price lies between 40 and 50, and Delta's null price never satisfies BETWEEN.
+			expression.AppendBetweenPredicate("PRICE", "40", "50");
+			Assert.Empty(Session.RetrieveObjectList(SelectStatementBuilder.BuildStatement(typeof(Order), expression), typeof(Order)));
+
+			expression = new Expression();
+			// The ids run from 1 to 4, so neither 5 nor 6 exists.
+			expression.AppendInPredicate("ID", new[] { "5", "6" });
+			Assert.Empty(Session.RetrieveObjectList(SelectStatementBuilder.BuildStatement(typeof(Order), expression), typeof(Order)));
+
+			expression = new Expression();
+			// No name contains a z at all.
+			expression.AppendLikePredicate("NAME", "'z*'");
+			Assert.Empty(Session.RetrieveObjectList(SelectStatementBuilder.BuildStatement(typeof(Order), expression), typeof(Order)));
+
+			expression = new Expression();
+			// Each condition matches a row on its own, but Alpha is active and Beta is the only
+			// inactive order, so their AND matches nothing.
+			expression.AppendBasicPredicate("ACTIVE", ValueComparisonOperator.EqualTo, "'N'");
+			expression.AppendBasicPredicate("NAME", ValueComparisonOperator.EqualTo, "'Alpha'");
+			Assert.Empty(Session.RetrieveObjectList(SelectStatementBuilder.BuildStatement(typeof(Order), expression), typeof(Order)));
+		}
+
+		[Fact]
+		public void NullPriceIsLeftOutOfComparisonsUnlessAskedFor()
+		{
+			Expression expression = new Expression();
+			// A range wide enough for every stored price still misses Delta, whose price is null.
+			expression.AppendBetweenPredicate("PRICE", "0", "1000");
+			SelectStatement statement = SelectStatementBuilder.BuildStatement(typeof(Order), expression);
+			statement.AppendOrderBy("ID", OrderByDirection.Ascending);
+			Assert.Equal(new[] { "Alpha", "Beta", "Gamma" }, namesOf(Session.RetrieveObjectList(statement, typeof(Order))));
+
+			expression = new Expression();
+			expression.AppendBetweenPredicate("PRICE", "0", "1000");
+			Expression orNull = new Expression();
+			orNull.AppendIsNullPredicate("PRICE");
+			// OR'ing the IS NULL brings Delta back, so all four orders come out in id order.
+			expression.AppendORExpression(orNull);
+			statement = SelectStatementBuilder.BuildStatement(typeof(Order), expression);
+			statement.AppendOrderBy("ID", OrderByDirection.Ascending);
+			Assert.Equal(new[] { "Alpha", "Beta", "Gamma", "Delta" }, namesOf(Session.RetrieveObjectList(statement, typeof(Order))));
+		}
+
+		[Fact]
 		public void GroupByWithHavingReturnsTheGroups()
 		{
 			SelectStatement statement = new SelectStatement();
@@ -108,6 +157,26 @@
 		}
 
 		[Fact]
+		public void HavingCanKeepTheSmallGroupOrNone()
+		{
+			SelectStatement statement = new SelectStatement();
+			statement.SelectTableList.AddTableName("ORDERS");
+			statement.SelectColumnList.AddColumn("ACTIVE");
+			// The Y group holds three rows and the N group one, so COUNT(*) > 3 keeps neither and
+			// the result is an empty list.
+			statement.AppendGroupBy("ACTIVE", "COUNT(*) > 3");
+			Assert.Empty(Session.RetrieveObjectList(statement, typeof(Order)));
+
+			statement = new SelectStatement();
+			statement.SelectTableList.AddTableName("ORDERS");
+			statement.SelectColumnList.AddColumn("ACTIVE");
+			// COUNT(*) = 1 keeps only the single inactive row's group.
+			statement.AppendGroupBy("ACTIVE", "COUNT(*) = 1");
+			Order group = (Order)Assert.Single(Session.RetrieveObjectList(statement, typeof(Order)));
+			Assert.Equal("N", group.Active.ToString());
+		}
+
+		[Fact]
 		public void GroupPredicateQuantifiesTheSubquery()
 		{
 			Expression expression = new Expression();
@@ -118,6 +187,22 @@
 			statement.AppendOrderBy("ID", OrderByDirection.Ascending);
 
 			Assert.Equal(new[] { "Alpha", "Gamma" }, namesOf(Session.RetrieveObjectList(statement, typeof(Order))));
+		}
+
+		[Fact]
+		public void GroupPredicateOverAnEmptySubqueryMatchesNothing()
+		{
+			Expression expression = new Expression();
+			// Beta (id 2) has no order lines, so the subquery returns no rows and = ANY over an
+			// empty set is false for every order.
+			expression.AddPredicate(new GroupPredicate("ID", ValueComparisonOperator.EqualTo, "(SELECT ORDER_ID FROM ORDER_LINES WHERE ORDER_ID = 2)", GroupQuantifier.Any));
+			Assert.Empty(Session.RetrieveObjectList(SelectStatementBuilder.BuildStatement(typeof(Order), expression), typeof(Order)));
+
+			expression = new Expression();
+			// Gamma's two lines make the subquery return 3 twice, yet Gamma comes back only once.
+			expression.AddPredicate(new GroupPredicate("ID", ValueComparisonOperator.EqualTo, "(SELECT ORDER_ID FROM ORDER_LINES WHERE ORDER_ID = 3)", GroupQuantifier.Any));
+			Order order = (Order)Assert.Single(Session.RetrieveObjectList(SelectStatementBuilder.BuildStatement(typeof(Order), expression), typeof(Order)));
+			Assert.Equal("Gamma", order.Name);
 		}
 
 		[Fact]
@@ -137,6 +222,25 @@
 		}
 
 		[Fact]
+		public void SearchByExampleWithNoMatchingRowReturnsAnEmptyList()
+		{
+			Order example = new Order();
+			// Beta is the only inactive order and costs 20, so inactive at 30 matches nothing.
+			example.Active = new YesNoCharField("N");
+			example.Price = new NullableDecimal(30);
+			SelectStatement statement = SelectStatementBuilder.BuildStatement(typeof(Order));
+			statement.SearchCondition = new SearchByExample(example);
+			Assert.Empty(Session.RetrieveObjectList(statement, typeof(Order)));
+
+			example = new Order();
+			// Leaving the price unset drops that condition, and inactive alone finds Beta.
+			example.Active = new YesNoCharField("N");
+			statement = SelectStatementBuilder.BuildStatement(typeof(Order));
+			statement.SearchCondition = new SearchByExample(example);
+			Assert.Equal(new[] { "Beta" }, namesOf(Session.RetrieveObjectList(statement, typeof(Order))));
+		}
+
+		[Fact]
 		public void CountsTheRowsAndRefusesSqlWithoutSelectCount()
 		{
 			// The operator can also be given as the string "="; Alpha, Gamma and Delta are active,
@@ -144,6 +248,15 @@
 			Assert.Equal(3, Session.SelectCount(SelectStatementBuilder.BuildSelectCountStatement(typeof(Order),
 				new BasicPredicate("ACTIVE", "=", "'Y'"))));
 			Assert.Equal(4, Session.SelectCountEx("SELECT COUNT(*) FROM ORDERS"));
+			// A predicate that matches no row counts 0, and the inactive Beta alone counts 1.
+			Assert.Equal(0, Session.SelectCount(SelectStatementBuilder.BuildSelectCountStatement(typeof(Order),
+				new BasicPredicate("NAME", "=", "'Omega'"))));
+			Assert.Equal(1, Session.SelectCount(SelectStatementBuilder.BuildSelectCountStatement(typeof(Order),
+				new BasicPredicate("ACTIVE", "=", "'N'"))));
+			// Count SQL with a WHERE clause or on another table is counted as well: only Delta's
+			// price is null, and three order lines were seeded.
+			Assert.Equal(1, Session.SelectCountEx("SELECT COUNT(*) FROM ORDERS WHERE PRICE IS NULL"));
+			Assert.Equal(3, Session.SelectCountEx("SELECT COUNT(*) FROM ORDER_LINES"));
 			// SQL that is not of the SELECT COUNT form is refused with ArgumentException instead
 			// of being counted.
 			Assert.Throws<System.ArgumentException>(() => Session.SelectCount("SELECT ID FROM ORDERS"));
